On Japanese, Korean and Chinese devices, the vertical position setting for translated text can only move the text to a fixed local y. It cannot nudge the text up or down from where it already sits. That is awkward when the same component sits on many labels at different heights: each one needs its own hand-measured absolute value, and a value copied between labels snaps them all to one height. I want an inspector option that makes these per-language y values shift the current position instead. It must be off by default so existing layouts do not move.

Today `resize` runs at most once, guarded by `resized`. In the Japanese, Korean and Chinese blocks, after the optional scale change, each block checks its Y field against the sentinel -1.111111f. If the value differs, the block builds a new `localPosition` from the current x and z with the field's value as y. So y is always replaced, never adjusted. The doc comment on the Y fields says this outright: 0.5 moves y to 0.5 whatever it was. The file header also describes it as setting "an absolute local y".

This becomes a problem when the component is applied broadly. `Common` adds it with `AddComponent` to every object marked `translateMe`, and those instances start from the defaults. Designers then tweak fields on particular prefabs. A CJK font usually needs the same small vertical correction relative to the label's own baseline, not the same absolute coordinate. With absolute-only semantics, that correction has to be worked out per label as "original y plus delta", and it breaks whenever the label is moved in the editor.

I considered adding three more float fields holding per-language offsets alongside the absolute ones. That doubles the inspector clutter and raises the question of what happens when both are set. A single boolean that changes how the existing three Y fields are read is simpler. It keeps the sentinel meaning "leave y alone", and it defaults to false, so nothing already tuned changes. Instances created at runtime through `AddComponent` keep today's absolute behaviour.

The three Y blocks are identical apart from the field they read, and they repeat the sentinel comparison. Rather than write the offset branch three times, I am moving the logic into one private helper, `applyY(float y)`. It returns early when the value equals -1.111111f exactly. Otherwise it computes either `transform.localPosition.y + y` or `y`, depending on `YAsOffset`, and assigns the position with x and z untouched. Each language block then ends with a single call. The comment about exact float equality currently sits in the Japanese block. It moves into the helper's summary, since that is where the comparison now lives.

The `resized` flag matters more with offsets than it did before. An absolute y is idempotent, so applying it twice lands on the same value. An offset applied twice would drift. `PointsScript` calls `resize()` directly, and `Start` calls it again. Because `resized` is set before any language check and nothing clears it, the second call returns immediately and the offset is applied exactly once. I do not need a new guard, but this is the behaviour a test should lock in.

Two examples on a Japanese device, starting from local y 2 with YJapanese 0.5. Under the present lines, and under the new lines with the option off, y becomes 0.5. With the option on, y becomes 2.5, and a second `resize()` call leaves it at 2.5. If YJapanese still holds -1.111111f, y stays 2 in either mode. In offset mode, an explicit 0 also leaves y at 2; in absolute mode, 0 moves it to 0. The scale logic is untouched, so ChineseResize 70 on scale 1 still gives 0.7 before the y step runs.

Other parts must stay accurate too. The header comment changes to say the y may be set outright or relative to the current y. The Y fields' summary gains a pointer to the new option, and the option gets its own summary with a worked value. Nothing else in the language blocks changes. Public names `resize` and the existing fields stay as they are, so both callers compile and behave the same while the option is off.

A test should cover the CJK path three ways: absolute mode gives the field's value, offset mode gives current y plus the field, and the sentinel leaves y alone in both modes. It should also call `resize` twice in offset mode and assert y moved only once. Driving `Application.systemLanguage` in a test is probably not straightforward, so this likely has to run on a device or an editor set to one of those languages.

@@ -2,9 +2,9 @@
  * Adjusts a localized text object once for the device language. resize reads
  * Application.systemLanguage, and at most one language block runs because that value is a single
  * enum; the Chinese block accepts three variants. The block that runs multiplies localScale by its
- * percentage field divided by 100. For Japanese, Korean and Chinese it may also set an absolute
- * local y. Start calls resize, and the resized flag makes an earlier direct call the one that
- * counts.
+ * percentage field divided by 100. For Japanese, Korean and Chinese it may also set the local y,
+ * either outright or, when YAsOffset is on, relative to the current y. Start calls resize, and the
+ * resized flag makes an earlier direct call the one that counts.
  */
 using UnityEngine;
 
@@ -21,12 +21,18 @@
 		public float GermanResize = 100;
 		
 		/// <summary>
-		/// -1.111111f means keep the current local y; any other value replaces y outright rather
-		/// than offsetting it, so 0.5 moves y to 0.5 whatever it was.
+		/// -1.111111f means keep the current local y; any other value replaces y outright, so 0.5
+		/// moves y to 0.5 whatever it was, unless YAsOffset is set.
 		/// </summary>
 		public float YJapanese =-1.111111f;
 		public float YKorean = -1.111111f;
 		public float YChinese = -1.111111f;
+		
+		/// <summary>
+		/// When set, the Y fields above shift the current local y instead of replacing it, so
+		/// YJapanese 0.5 moves y from 2 to 2.5. Off by default, keeping the absolute behaviour.
+		/// </summary>
+		public bool YAsOffset = false;
 		
 		/// <summary>
 		/// Id, Tr, Hu and Ro are applied whenever they differ from 100, so they can enlarge as
@@ -61,6 +67,18 @@
 	bool resized;
 	
 	/// <summary>
+	/// Applies one of the Y fields to the local position. The check is exact float equality, so
+	/// the field must hold exactly -1.111111f to leave y alone. Otherwise y is replaced by the
+	/// value, or shifted by it when YAsOffset is set; x and z are kept.
+	/// </summary>
+	void applyY(float y)
+	{
+		if(y == -1.111111f) return;
+		float newY = YAsOffset ? transform.localPosition.y + y : y;
+		transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
+	}
+	
+	/// <summary>
 	/// Multiplies the current scale once: ChineseResize 70 on scale 1 gives 0.7, and a later
 	/// call (Start after a direct call) changes nothing. Only x and y are scaled.
 	/// </summary>
@@ -143,12 +161,7 @@
 				    transform.localScale = new Vector3(transform.localScale.x*(JapaneseResize/100), transform.localScale.y*(JapaneseResize/100), transform.localScale.z);
 			    }
 			
-			    // The check is exact float equality, so the field must hold exactly -1.111111f to
-			    // leave y alone.
-			    if(YJapanese != -1.111111f)
-			    {
-				    transform.localPosition = new Vector3(transform.localPosition.x, YJapanese, transform.localPosition.z);
-			    }			
+			    applyY(YJapanese);
 		}
 		
 		
@@ -159,10 +172,7 @@
 				transform.localScale = new Vector3(transform.localScale.x*(KoreanResize/100), transform.localScale.y*(KoreanResize/100), transform.localScale.z);
 			}
 			
-			if(YKorean != -1.111111f)
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, YKorean, transform.localPosition.z);
-			}			
+			applyY(YKorean);
 		}
 		
 		// One block covers Chinese, ChineseSimplified and ChineseTraditional, all sharing
@@ -174,10 +184,7 @@
 				transform.localScale = new Vector3(transform.localScale.x*(ChineseResize/100), transform.localScale.y*(ChineseResize/100), transform.localScale.z);
 			}
 			
-			 if(YChinese != -1.111111f)
-			{
-				transform.localPosition = new Vector3(transform.localPosition.x, YChinese, transform.localPosition.z);
-			}			
+			applyY(YChinese);
 		}
 		
 		if(Application.systemLanguage == SystemLanguage.Danish)
